In the track network picker, filtering the list throws away the rows already ticked, so networks found under different keywords cannot be chosen in one go. Ticks should survive each filter, and ticked networks should stay listed so they are still returned on confirmation.

Loaded clones the columns of the shown table and fills it from the SaveData rows that match the keywords, copying only Name and Website. IsSelected is never carried over, and SaveData never learns of a tick because the user ticks rows in DataTable. Each filter therefore starts with a clean slate. Callers take Result as one joined string of names, so a user who wants networks from two searches has to clear the keywords and hunt through the whole list.

With networks A, B and C loaded, ticking A and filtering on "B" today leaves a table holding only B, with IsSelected empty. Clearing the keywords brings back all three, and A is no longer ticked. With the new lines the filter on "B" lists A ticked and B unticked. If B is then ticked and the keywords cleared, all three are listed with A and B still ticked.

I considered writing the ticks back into SaveData and letting OK collect them from there. That would let a row the user can no longer see end up in the result, and OK would have to change too. Keeping ticked rows listed avoids both problems: the shown table always holds every tick, OK can go on reading it, and an unwanted tick can be removed on the spot. An unticked row that does not match drops out at the next filter.

Rows in the two tables are different objects, so I recognise a ticked one by Name and Website together; Name alone would tick two networks that share a name. Rows identical in both columns cannot be told apart and would be ticked together. I parse IsSelected leniently, so an empty value counts as unticked, and every new row gets an explicit true or false. Walking SaveData.Select() keeps the order the filtered select gives. A test should pin down the A and B sequence above, an untick followed by a filter, and two networks sharing a name but not a Website.

@@ -2,8 +2,9 @@
  * Backs a picker for connected track networks: the table loaded from DataProvider is shown,
  * narrowed by a name filter, and the names of ticked rows are returned as one comma-joined string
  * in Result. The constructor fills DataTable (shown) and SaveData (the unfiltered source) from two
- * separate loads. FilterCommand runs Loaded, which builds a new table from the SaveData rows whose
- * Name matches the keywords, on a background worker. OK reads the IsSelected column of the current
+ * separate loads. FilterCommand runs Loaded, which builds a new table from the SaveData rows that
+ * are ticked in the current DataTable or whose Name matches the keywords, on a background worker;
+ * ticks carry over to the new table. OK reads the IsSelected column of the current
  * DataTable and closes the window with a true dialog result.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -63,19 +64,30 @@
             {
                 try
                 {
-                    // Clone copies the columns of the current DataTable with no rows; only Name
-                    // and Website are copied into each new row, so every other column, IsSelected
-                    // included, starts empty.
+                    // Clone copies the columns of the current DataTable with no rows; only Name,
+                    // Website and IsSelected are set in each new row.
                     DataTable dt = DataTable.Clone();
+                    // Ticked rows are known by Name and Website, and stay listed whether or not
+                    // they match, so ticks last from one filter to the next.
+                    HashSet<Tuple<object, object>> ticked = new HashSet<Tuple<object, object>>(DataTable.AsEnumerable()
+                        .Where(i => bool.TryParse(i["IsSelected"].ToString(), out bool on) && on)
+                        .Select(i => Tuple.Create(i["Name"], i["Website"])));
                     // Builds a DataTable LIKE expression with single quotes doubled; "sf" gives
                     // "Name like '%sf%'", and a null KeyWords gives "%%", which matches every
                     // non-null name.
                     string expStr = $"Name like '%{KeyWords?.Replace("'", "''")}%'";
-                    foreach (DataRow row in SaveData.Select(expStr))
+                    HashSet<DataRow> matched = new HashSet<DataRow>(SaveData.Select(expStr));
+                    foreach (DataRow row in SaveData.Select())
                     {
+                        bool isTicked = ticked.Contains(Tuple.Create(row["Name"], row["Website"]));
+                        if (!isTicked && !matched.Contains(row))
+                        {
+                            continue;
+                        }
                         DataRow row1 = dt.NewRow();
                         row1["Name"] = row["Name"];
                         row1["Website"] = row["Website"];
+                        row1["IsSelected"] = isTicked;
                         dt.Rows.Add(row1);
                     }
                     // DataTable is assigned from the worker thread; on an error the message box
